The instance tests say that a network is matched ignoring case and that an instance written under a network and node is kept apart from the plain instance with the same key. Little of that is actually tested. The rewrite in the network test is commented as finding "Retail" as "retail", but both writes pass "Retail", so a case-sensitive rewrite would still pass. Reads of several keys, deletes, info rows, timestamps, condition reads and the persistent array are never tried with a network at all. These tests should catch a store that mixes network and plain instances or compares networks by exact case.

The test Instances_InNetworkAndNode_AreKeptApart writes North under Key("north") in network "Retail" at node "vienna", then writes South to the same key, network and node. A trailing comment says the rewrite finds "Retail" as "retail". Both calls pass "Retail", though, so the second write never has to match a network spelled differently. If the store compared networks by exact case, this test would still pass. That is the bug: the test claims a property it does not exercise.

The only case-variant check of a network in the file is the CheckIfTableInstanceExists call with "retail". The file header says table names, key values and networks are compared ignoring case, and for table names and key values there are several checks ("SALES", "NORTH", "FLAT"). For networks there is one, and it is on a read-only existence check, not on the rewrite that decides whether a new instance is added.

The plan is to make the second write pass "retail" in lower case. The reads afterwards then show whether it replaced the first instance. Reading under "Retail" and under "RETAIL" should give South's single apples row. The info table for sales should hold exactly three instances: plain north and plain south from WriteNorthSouth, plus one under the network. A rewrite that missed "Retail" would leave a fourth row, so GetTableInstanceInfo("sales").Rows.Count equal to 3 is the check that pins it down. I take from the earlier test, where that table gives one identifier per instance, that network instances probably show there too. Example: today, with both writes as "Retail", an exact-match store gives 3 rows and passes. With "retail" on the second write, the same store would give 4 rows and fail, while a correct store still gives 3. I also add a check that a network nobody wrote under, "wholesale", finds nothing.

Separation from plain instances needs more than this one test. Several other operations take a network and node, and every test calls them with null there. ReadTableInstances is called as ("sales", arr, null, null, true). GetTableInstanceInfo and GetTimestampOfInstance take (table, key, null, null). ReadMatchingTableInstancesA has null in its fourth and fifth places in the long call. Given the pattern of ReadTableInstance and CheckIfTableInstanceExists, those nulls are probably the network and node. So I pass strings in those same places, using the same overloads the file already calls.

To keep this short and consistent, I add one helper beside WriteNorthSouth. It writes South under Key("north") in "Retail" at "vienna", with its own short and long descriptions. It uses the eight-argument WriteTableInstance form the file already uses for North's descriptions. The other tests then read it back with "retail" or "RETAIL", so every use exercises the case-insensitive match on a stored "Retail".

In the ReadTableInstances test, after the existing checks, I write that instance and read the key array with "RETAIL" and "vienna", passing over missing ones. Under the network only north exists, so the result should be South's "70", with west and south passed over. A store that fell back to plain instances would give "120,80,70" or more. The same array read with null network should still give "120,80,70", as before the write. That shows the network instance does not leak into plain reads.

Deletes get a new test. The existing delete test relies on the rule that deleting the last instance drops the table. With a network instance present, deleting plain north and plain south should not drop the table, because one instance is still in it. That is a sharp check of separation using only the three-argument DeleteTableInstance the file already calls. After deleting plain north, the plain key should no longer exist. The network one should still exist and read as "70". After deleting plain south as well, CheckIfTableExists("sales") should stay true, and the info table should hold one row.

In GetTableInstanceInfoAndTimestamp, plain north is locked at the end. Writing the Retail instance at that point also checks that the lock is per instance and not per key. Its info row, read with "RETAIL", should carry "retail short" and a lockFlag of "False". Its timestamp, read with "retail", should lie between the existing before mark and a new mark taken after the write. A node it was not written at should throw, just as west does for plain keys. The plain north row should still show "north rows". The existing before, after and lock assertions stay exactly as they are; the new checks come after them.

For ReadMatchingTableInstancesA I pass the "ALL" condition table with "RETAIL" and "vienna". Under the network only north exists, so the result is South's one row of "70". The plain "ALL" read should still give 3 rows, as it did before the network write. This goes after the existing stock throw, so that check still runs against a store with no stock table. I rely on the trailing parameters being optional, since the short three-argument call and the nine-argument call both exist.

The persistent array test already sets Network to "retail", writes, and reads back through the array and the store. It never checks that the plain north instance written earlier through the indexer is untouched. I add that check: the plain read still gives "120,80". I also set Network to "RETAIL" and read the same instance back as "70". Then I set Network and Node to null and expect the plain "120,80" again through the indexer. Null network on the array probably means the same as the null arguments passed to the store.

Alternatives I considered. I could put all of this into the one network test. But the separation matters per operation: a delete that ignores the network is a different failure from a header read that ignores it. So keeping each check in the test for its operation reads better. I also considered network variants of LockTableInstance, CopyTableInstance and FindTableInstanceInfo. The file calls the first only with two arguments, and the meaning of the nulls in the other two is not clear from their calls, so I leave them alone rather than guess.

Edge cases. Node case is not claimed to be ignored anywhere, so "vienna" is always written in lower case. Only "graz" serves as a different node. The timestamp window keeps its one-second margin after the Retail write. The helper's short description differs from "north short" so a header read from the wrong instance cannot match by chance.

Nothing existing is dropped or loosened. The one change to an existing line is the network spelling in the second write, and its comment now becomes true. Every old assertion remains, and the new ones only add requirements.

@@ -93,6 +93,16 @@
             ds.WriteTableInstance(South, "sales", Key("south"));
         }
 
+        /// <summary>
+        /// Writes South under the north key in the Retail network at node vienna, with its own
+        /// descriptions. The network is stored as "Retail" and read back in other cases, so each
+        /// use also shows that the network is matched ignoring case.
+        /// </summary>
+        private void WriteRetailNorth()
+        {
+            ds.WriteTableInstance(South, "sales", Key("north"), null, "Retail", "vienna", "retail short", "retail rows");
+        }
+
         // ---- 1. Connect ----
 
         [Fact]
@@ -237,14 +247,22 @@
             WriteNorthSouth();
             ds.WriteTableInstance(North, "sales", Key("north"), null, "Retail", "vienna");
             // The writes under Retail and vienna form their own instance, apart from the plain
-            // north one; the second write replaces the first, so only South's apples remain there.
-            ds.WriteTableInstance(South, "sales", Key("north"), null, "Retail", "vienna"); // rewrite finds "Retail" as "retail"
+            // north one. The second write names the network in lower case and must still find and
+            // replace the first, so only South's apples remain there.
+            ds.WriteTableInstance(South, "sales", Key("north"), null, "retail", "vienna"); // rewrite finds "Retail" as "retail"
 
             Assert.Equal("apples", Col(ds.ReadTableInstance("sales", Key("north"), "Retail", "vienna"), "product"));
+            Assert.Equal("apples", Col(ds.ReadTableInstance("sales", Key("north"), "RETAIL", "vienna"), "product"));
             Assert.Equal("apples,pears", Col(ds.ReadTableInstance("sales", Key("north")), "product"));
+            // Plain north, plain south and the one instance under the network: a rewrite that
+            // missed "Retail" would have left a fourth.
+            Assert.Equal(3, ds.GetTableInstanceInfo("sales").Rows.Count);
             // The network is matched ignoring case, but a different node finds nothing.
             Assert.True(ds.CheckIfTableInstanceExists("sales", Key("north"), "retail", "vienna"));
+            Assert.True(ds.CheckIfTableInstanceExists("sales", Key("north"), "RETAIL", "vienna"));
             Assert.False(ds.CheckIfTableInstanceExists("sales", Key("north"), "retail", "graz"));
+            // A network that nothing was written in finds nothing either.
+            Assert.False(ds.CheckIfTableInstanceExists("sales", Key("north"), "wholesale", "vienna"));
         }
 
         [Fact]
@@ -260,6 +278,13 @@
             Assert.Equal("120,80,70", Col(ds.ReadTableInstances("sales", arr, null, null, true), "sales"));
             // Without that argument the missing west key throws.
             Assert.Throws<TableOperationException>(() => ds.ReadTableInstances("sales", arr));
+
+            // Under the Retail network only north has an instance. Read as "RETAIL", west and
+            // south are passed over and the plain instances are not mixed in.
+            WriteRetailNorth();
+            Assert.Equal("70", Col(ds.ReadTableInstances("sales", arr, "RETAIL", "vienna", true), "sales"));
+            // The plain reads are the same as before the network write.
+            Assert.Equal("120,80,70", Col(ds.ReadTableInstances("sales", arr, null, null, true), "sales"));
         }
 
         [Fact]
@@ -281,6 +306,25 @@
             Assert.False(ds.CheckIfTableExists("sales"));
             Assert.False(ds.DeleteTableInstance("sales", Key("north"), out log));
             Assert.Contains("does not exist", log);
+        }
+
+        [Fact]
+        public void DeleteTableInstance_LeavesTheNetworkInstance_AndKeepsTheTable()
+        {
+            WriteNorthSouth();
+            WriteRetailNorth();
+            string log;
+            // Deleting plain north leaves the instance with the same key under Retail.
+            Assert.True(ds.DeleteTableInstance("sales", Key("north"), out log));
+            Assert.False(ds.CheckIfTableInstanceExists("sales", Key("north")));
+            Assert.True(ds.CheckIfTableInstanceExists("sales", Key("north"), "retail", "vienna"));
+            Assert.Equal("70", Col(ds.ReadTableInstance("sales", Key("north"), "RETAIL", "vienna"), "sales"));
+
+            // With plain south gone as well, the network instance is still in the table, so the
+            // table is kept with that one instance.
+            Assert.True(ds.DeleteTableInstance("sales", Key("south"), out log));
+            Assert.True(ds.CheckIfTableExists("sales"));
+            Assert.Equal(1, ds.GetTableInstanceInfo("sales").Rows.Count);
         }
 
         [Fact]
@@ -426,6 +470,18 @@
             Assert.Equal("True", ds.GetTableInstanceInfo("sales", Key("north"), null, null)["lockFlag"]);
             // Locking leaves the timestamp inside the write window.
             Assert.InRange(ds.GetTimestampOfInstance("sales", Key("north"), null, null), before, after);
+
+            // The lock on plain north does not refuse a write under Retail, and that instance
+            // keeps its own header, found with the network in any case.
+            WriteRetailNorth();
+            DateTime afterRetail = DateTime.Now.AddSeconds(1);
+            DataRow retail = ds.GetTableInstanceInfo("sales", Key("north"), "RETAIL", "vienna");
+            Assert.Equal("retail short", retail["short_description"]);
+            Assert.Equal("False", retail["lockFlag"]);
+            Assert.InRange(ds.GetTimestampOfInstance("sales", Key("north"), "retail", "vienna"), before, afterRetail);
+            // A node it was not written at has no header, and plain north keeps its own.
+            Assert.Throws<Exception>(() => ds.GetTableInstanceInfo("sales", Key("north"), "retail", "graz"));
+            Assert.Equal("north rows", ds.GetTableInstanceInfo("sales", Key("north"), null, null)["long_description"]);
         }
 
         [Fact]
@@ -447,6 +503,12 @@
             Assert.Null(ds.ReadMatchingTableInstancesB("sales", Table(Fields("cond_region"), "west"), Region));
             // No stock table was written here, so the read throws.
             Assert.Throws<Exception>(() => ds.ReadMatchingTableInstancesA("stock", cond, Region));
+
+            // Under the Retail network only north has an instance, so "ALL" picks South's single
+            // row there; without a network "ALL" still gives the 3 plain rows.
+            WriteRetailNorth();
+            Assert.Equal("70", Col(ds.ReadMatchingTableInstancesA("sales", all, Region, "RETAIL", "vienna"), "sales"));
+            Assert.Equal(3, ds.ReadMatchingTableInstancesA("sales", all, Region).RowCount);
         }
 
         // ---- 4. Locks ----
@@ -513,6 +575,15 @@
             pta[Key("north")] = South;
             Assert.Equal("70", Col(pta[Key("north")], "sales"));
             Assert.Equal("70", Col(ds.ReadTableInstance("sales", Key("north"), "retail", "vienna"), "sales"));
+            // The plain north instance is untouched by the write under the network.
+            Assert.Equal("120,80", Col(ds.ReadTableInstance("sales", Key("north")), "sales"));
+            // The array matches the network ignoring case, and without network and node it reads
+            // the plain instance again.
+            pta.Network = "RETAIL";
+            Assert.Equal("70", Col(pta[Key("north")], "sales"));
+            pta.Network = null;
+            pta.Node = null;
+            Assert.Equal("120,80", Col(pta[Key("north")], "sales"));
         }
 
         [Fact]
